The restore code finds each child element with a longer LINQ chain than it needs. The same chain appears eight times across both restore methods, which makes the field lookups noisy to read. Make the lookups read plainly without changing which element is picked or when null is returned.

Both restore methods find child elements the same way: `xml.Elements(name).FirstOrDefault()`. `RestoreBackupSettingFromXml` does this once for "Items". `RestoreBackupInfoFromXml` does it seven times in a row, once for each field. Each call builds an enumerable of all children with that name and then takes the first one, or null. `XContainer` already has a member that does exactly this: `Element(name)` returns the first child element with the given name, or null if there is none. The longer chain adds no behaviour. It only makes the block of seven lookups wider and harder to scan.

I could add a private helper that wraps the lookup. That would only replace one idiom with another name for the same thing. The built-in `Element` says the intent directly and needs nothing new, so I use it at every lookup site in both methods. That keeps them consistent. I leave the parse checks alone. They already share one shape and each needs its own typed `out` variable, so folding them would not make them clearer.

Behaviour must stay identical. Take a `BackupInfo` element with two `Label` children, "A" then "B". Today `Elements("Label").FirstOrDefault()` gives the "A" element. `Element("Label")` also gives the first match, "A". Take a `BackupInfo` with no `Id` child. Both forms give null, the combined null check fails, and the method returns null as before. The same holds for a `BackupSetting` root with no `Items` child: the lookup is null and the method returns null. This is the case the existing tests assert with `new XElement("BackupSetting")`. The comment about all seven child elements being required stays accurate, because the null check that follows the lookups is unchanged.

The `System.Linq` import is probably no longer used by these lookups. I keep it anyway, since removing it is not part of this change. The existing format tests already exercise a successful round trip, a wrong root name, and a missing `Items` element. They should keep passing untouched, which is what a pure refactor needs. A test with a duplicated field element would pin down the first-match rule explicitly.

@@ -25,7 +25,7 @@
                 return null;
             }
 
-            var itemListElement = xml.Elements("Items").FirstOrDefault();
+            var itemListElement = xml.Element("Items");
 
             if (itemListElement == null)
             {
@@ -60,13 +60,13 @@
                 return null;
             }
 
-            var idElement = xml.Elements("Id").FirstOrDefault();
-            var labelElement = xml.Elements("Label").FirstOrDefault();
-            var backupSourceTypeElement = xml.Elements("BackupSourceType").FirstOrDefault();
-            var isEnabledElement = xml.Elements("IsEnabled").FirstOrDefault();
-            var isZipArchiveElement = xml.Elements("IsZipArchive").FirstOrDefault();
-            var sourcePathElement = xml.Elements("SourcePath").FirstOrDefault();
-            var destinationFolderPathElement = xml.Elements("DestinationFolderPath").FirstOrDefault();
+            var idElement = xml.Element("Id");
+            var labelElement = xml.Element("Label");
+            var backupSourceTypeElement = xml.Element("BackupSourceType");
+            var isEnabledElement = xml.Element("IsEnabled");
+            var isZipArchiveElement = xml.Element("IsZipArchive");
+            var sourcePathElement = xml.Element("SourcePath");
+            var destinationFolderPathElement = xml.Element("DestinationFolderPath");
 
             // All seven child elements are required; extra elements are ignored.
             if (idElement == null || labelElement == null || backupSourceTypeElement == null || isEnabledElement == null ||
